The caption loader for the print window copies language entries into the message table one assignment at a time. Most of those lines belong to long stretches where the message index and the entry index rise together by one. Over sixty near-identical lines make it hard to see where the mapping really jumps, and easy to mistype one index while editing. The long regular stretches should each read as a single statement. Every caption and message must keep exactly the text it gets today, and the order of reads must stay the same.

SetScreenDisp loads the "Print" language list and copies entries into control captions and into strMessage by fixed index. The header comment already warns that the indices are not sequential, and that is true near the top: strMessage[5] takes entry 24 and strMessage[12] takes entry 51. Further down, though, the method settles into long regular runs. strMessage[13] to [20] take entries 55 to 62. strMessage[21] to [45] take entries 64 to 88, with the same offset of 43 across the blank lines that split that run into three groups. strMessage[48] to [54] take entries 92 to 98, and strMessage[56] to [71] take entries 102 to 117.

Those runs add up to 56 assignments that differ only in two integers. Because of that, the few places where the mapping really breaks are hard to spot. The breaks are entry 63 going to lblNowPrinting, strMessage[46] reusing entry 50, entries 89 to 91 going to strMessage[47] and two buttons, entry 99 getting a trailing space, and entry 100 going to btnGetPriInf. A typo in one index inside a long run would also be hard to notice in review, and it would not fail to compile.

I want a small private helper that copies a counted run from a start in the language list to a start in strMessage. Each run then becomes one call naming the message start, the entry start and the count. The irregular assignments stay as they are between those calls. I prefer this to one big table of index pairs for every strMessage entry. A table would pull the message assignments away from the control captions they are interleaved with. It would also hide the order of reads, and it would still list every pair, so it would shrink nothing. A single loop over all of strMessage with one offset is not possible, because the offset changes several times.

The helper must not change behaviour, and the main risk is a short list. The guard only checks ar.Count > 0. With a non-empty list that ends early, one of the reads throws, and whatever was assigned before that point keeps its new value. The helper therefore walks the run in ascending order, which is the order of the current statements. Each call sits exactly where its run sits now, so the sequence of reads across the whole method is unchanged. The exception is the same one, since ArrayList throws ArgumentOutOfRangeException for an index past the end, and it is thrown at the same entry.

Take a list of 70 entries, so the highest index is 69. Today the method gets through lblNowPrinting at entry 63. It then sets strMessage[21] to [26] from entries 64 to 69 and throws reading entry 70 for strMessage[27]. With the helper, the call for the run starting at 21 with 25 entries does the same. It assigns for i from 0 to 5, then throws at i = 6 on entry 70, and strMessage[27] onwards stay as they were. For a complete list of 119 or more entries, the call for the last run sets strMessage[56] from entry 102 through strMessage[71] from entry 117. The help caption then still reads entry 118, as it does now.

I keep the groups as the file shows them, not as separate statements per blank-line group. The three groups from 21 to 45 share one offset, so they become one call of 25. I do not fold in the first group, strMessage[0] to [4] from entries 18 to 22. It sits among the irregular assignments for [5] to [12], and reading that block as plain assignments keeps the jumps visible side by side. The one-off lines are not touched: strMessage[46] reusing entry 50, strMessage[47] from 89, and strMessage[55] with its trailing space. Those are exactly the spots that should stand out.

The status run [13] to [20] currently carries a Japanese comment on every line saying what each message is. I replace those with one comment above the call. It lists the eight status texts in order, so their meaning is not lost when the per-line comments go.

The helper writes to strMessage, so it is an instance method next to SetScreenDisp. It takes the ArrayList as a parameter rather than reloading the language file. It follows the file's conventions: a Japanese header block with 機能, 引数 and 戻り値 lines, braces on the same line, and tab indentation. It uses nothing new, since ArrayList is already imported through System.Collections. Nothing calls SetScreenDisp except the constructor and the options case in the toolbar handler. Both keep calling it the same way, and the new method is private, so no caller sees a difference.

The comments in SetScreenDisp stay true. The header's claim about non-sequential indices still holds for the irregular lines it cites. The remark that entry 118 is the highest index read also holds, because the last run ends at 117.

A test should construct the window, which runs SetScreenDisp through the constructor, and check strMessage at each run's boundaries against the loaded language list. That means strMessage[13] and [20], [21] and [45], [48] and [54], and [56] and [71]. It should also check that strMessage[46] still equals entry 50 and strMessage[55] still ends in one space. A second case with a truncated language list should confirm that the failure still happens at the same entry as before.

@@ -101,43 +101,12 @@
 				btnStatus.Text = ar[52].ToString();
 				btnDelJob.Text = ar[53].ToString();
 				lblJobCnt_01.Text = ar[54].ToString();
-				strMessage[13] = ar[55].ToString();	// プリンタの状態チェック中にエラーが発生しました。
-				strMessage[14] = ar[56].ToString();	// レディ
-				strMessage[15] = ar[57].ToString();	// 印刷中又は一時停止中
-				strMessage[16] = ar[58].ToString();	// エラー
-				strMessage[17] = ar[59].ToString();	// ステータス情報を取得できません。
-				strMessage[18] = ar[60].ToString();	// ＯＦＦＬＩＮＥ
-				strMessage[19] = ar[61].ToString();	// ＮＯＴ　ＲＥＡＤＹ
-				strMessage[20] = ar[62].ToString();	// データが格納できる状態ではありません。RS-232Cの通信モードで指定された値と、ドライバからプリンタへ指定する通信モードを同じに設定してください。
+				// strMessage[13]-[20]: status check error, ready, printing or paused, error, status
+				// unavailable, offline, not ready, and the RS-232C communication mode message.
+				SetMessageRange(ar, 13, 55, 8);
 
 				lblNowPrinting.Text = ar[63].ToString();
-				strMessage[21] = ar[64].ToString();
-				strMessage[22] = ar[65].ToString();
-				strMessage[23] = ar[66].ToString();
-				strMessage[24] = ar[67].ToString();
-				strMessage[25] = ar[68].ToString();
-				strMessage[26] = ar[69].ToString();
-				strMessage[27] = ar[70].ToString();
-				strMessage[28] = ar[71].ToString();
-				strMessage[29] = ar[72].ToString();
-				strMessage[30] = ar[73].ToString();
-				strMessage[31] = ar[74].ToString();
-				strMessage[32] = ar[75].ToString();
-				strMessage[33] = ar[76].ToString();
-
-				strMessage[34] = ar[77].ToString();
-				strMessage[35] = ar[78].ToString();
-				strMessage[36] = ar[79].ToString();
-
-				strMessage[37] = ar[80].ToString();
-				strMessage[38] = ar[81].ToString();
-				strMessage[39] = ar[82].ToString();
-				strMessage[40] = ar[83].ToString();
-				strMessage[41] = ar[84].ToString();
-				strMessage[42] = ar[85].ToString();
-				strMessage[43] = ar[86].ToString();
-				strMessage[44] = ar[87].ToString();
-				strMessage[45] = ar[88].ToString();
+				SetMessageRange(ar, 21, 64, 25);
 
 				// strMessage[46] reuses entry 50, the same text already given to btnPrintCancel.
 				strMessage[46] = ar[50].ToString();
@@ -146,37 +115,29 @@
 				// btnSokutei's caption puts entries 90 and 101 on two lines, joined by CR LF.
 				btnSokutei.Text = ar[90].ToString() + "\r\n" + ar[101].ToString();
 				btnMakeComFile.Text = ar[91].ToString();
-				strMessage[48] = ar[92].ToString();
-				strMessage[49] = ar[93].ToString();
-				strMessage[50] = ar[94].ToString();
-				strMessage[51] = ar[95].ToString();
-				strMessage[52] = ar[96].ToString();
-				strMessage[53] = ar[97].ToString();
-				strMessage[54] = ar[98].ToString();
+				SetMessageRange(ar, 48, 92, 7);
 				// strMessage[55] carries one trailing space after the loaded text.
 				strMessage[55] = ar[99].ToString() + " ";
 				btnGetPriInf.Text = ar[100].ToString();		//プリンタ情報取得
 
-				strMessage[56] = ar[102].ToString();
-				strMessage[57] = ar[103].ToString();
-				strMessage[58] = ar[104].ToString();
-				strMessage[59] = ar[105].ToString();
-				strMessage[60] = ar[106].ToString();
-				strMessage[61] = ar[107].ToString();
-				strMessage[62] = ar[108].ToString();
-				strMessage[63] = ar[109].ToString();
-				strMessage[64] = ar[110].ToString();
-				strMessage[65] = ar[111].ToString();
-				strMessage[66] = ar[112].ToString();
-				strMessage[67] = ar[113].ToString();
-				strMessage[68] = ar[114].ToString();
-				strMessage[69] = ar[115].ToString();
-				strMessage[70] = ar[116].ToString();
-				strMessage[71] = ar[117].ToString();
+				SetMessageRange(ar, 56, 102, 16);
 
 				// The help caption is entry 118, the highest index this method reads.
 				ultraToolbarsManager1.Tools["h_Help"].SharedProps.Caption = ar[118].ToString(); //ヘルプ
 
+			}
+		}
+		//------------------------------------------------------------------------------
+		// 機　　能：言語リストの連続した項目をメッセージへセット
+		// 引　　数：ar..言語リスト　iMsgStart..strMessage開始位置　iLangStart..言語リスト開始位置　iCount..件数
+		// 戻 り 値：なし
+		//------------------------------------------------------------------------------
+		private void SetMessageRange(ArrayList ar, int iMsgStart, int iLangStart, int iCount)
+		{
+			// Entries are copied in ascending order, so a list that ends early throws at the same
+			// entry as one assignment per message would, and earlier messages keep their new text.
+			for (int i = 0; i < iCount; i++) {
+				strMessage[iMsgStart + i] = ar[iLangStart + i].ToString();
 			}
 		}
 		//------------------------------------------------------------------------------
